The numeric entry check lets through text that is not a plain decimal number. '05' and '.5' are refused, yet '-05', '-.5' and the same text with a blank in front pass, as do '(5)', '5-', a currency amount and 'NaN'. '0' with a trailing blank is refused although '5' with one passes. Sign and surrounding blanks should not sway the verdict, and only plain, finite numbers should be accepted, so bad values never reach the bound field.

The shape checks look at the very first and last characters of `input`. A minus sign or a blank in front therefore hides what they are meant to catch. With '-05', `StartsWith("0")` is false because the first character is the sign, `double.TryParse` reads -5, and the text is valid. '-.5' gets past the separator check the same way, although the comment there says a separator needs digits on both sides.

The other gap is in the parsing. The second attempt uses `NumberStyles.Any`, which brings in brackets, a trailing sign and the currency symbol. '(5)' fails the first attempt with `NumberStyles.Float`, then succeeds on the second as -5. 'NaN' contains no 'e', so it survives the exponent check and parses in cultures that use that symbol; the culture's infinity symbol behaves alike. The parsed value is discarded, so nothing notices that it is not a usable number.

For the shape checks I derive `unsignedInput`: the text without surrounding blanks and without one leading minus. The start, end and leading-zero checks read that, so each rule exists once instead of gaining a signed twin. '-05' becomes '05' and is refused; '-0.5' becomes '0.5' and goes on to parse. Only the checks use this form. Parsing still gets `input`, so trimming cannot make an exotic blank acceptable that the parser refuses today. A lone '-' leaves an empty string, passes the shape checks harmlessly and fails to parse, as it should.

Narrowing the second attempt to `NumberStyles.Float` alone is tempting but wrong. In a German culture the dot is a group separator, so '0.5' fails the first attempt and is accepted only because the second allows thousands. The comment above the leading-zero check promises that '0.5' passes, so I keep `AllowThousands` next to `Float` and give up only the bracket, trailing-sign and currency forms. How such a culture then reads the value is a separate question that I leave alone.

Keeping the parsed number lets me refuse NaN and infinity after either attempt. This also catches a digit string too large for a double on runtimes where that parses to infinity. I use `double.IsNaN` and `double.IsInfinity` rather than matching symbols, since those vary by culture. One verdict becomes more lenient: '0' followed by a blank is refused today because the second character is neither a dot nor a comma, and it now passes just as '5' with a blank does. The two comparisons on `input[0]` in that condition go, because a text that starts with '0' cannot start with a separator.

Tests should set the current culture explicitly. Under en-US they should pin '-05', '-.5', ' .5', '(5)', '5-', '$5' and 'NaN' as invalid, and '-0', '-0.5', '-0,5', ' 5' and '0 ' as valid. Under de-DE both '0.5' and '0,5' should stay valid, which guards the choice of number styles. The error text is 'Invalid input' in every refused case.

@@ -1,7 +1,7 @@
 /*
  * Accepts empty input or a plain decimal number that may start with a minus sign, and rejects
  * anything else with 'Invalid input'. Shape checks on signs, separators, exponents and leading
- * zeros run first. The text must then parse as a double.
+ * zeros run first and look past surrounding blanks. The text must then parse as a finite double.
  */
 using System.Globalization;
 using System.Windows.Controls;
@@ -20,11 +20,16 @@
             var input = value.ToString();
 
             if (input is null) return new ValidationResult(false, "Invalid input");
-            // A separator needs digits on both sides, so '.5' and '5.' fail; a plus sign, a mix of
-            // both separator kinds, or an exponent mark also fail.
-            if (input.StartsWith(".") || input.StartsWith(",")) return new ValidationResult(false, "Invalid input");
-            if (input.StartsWith("+")) return new ValidationResult(false, "Invalid input");
-            if (input.EndsWith(".") || input.EndsWith(",")) return new ValidationResult(false, "Invalid input");
+            // A minus sign and surrounding blanks say nothing about the shape of the number, so the
+            // checks on its first and last characters look past them.
+            var trimmed = input.Trim();
+            var unsignedInput = trimmed.StartsWith("-") ? trimmed.Substring(1) : trimmed;
+
+            // A separator needs digits on both sides, so '.5', '-.5' and '5.' fail; a plus sign, a
+            // mix of both separator kinds, or an exponent mark also fail.
+            if (unsignedInput.StartsWith(".") || unsignedInput.StartsWith(",")) return new ValidationResult(false, "Invalid input");
+            if (unsignedInput.StartsWith("+")) return new ValidationResult(false, "Invalid input");
+            if (unsignedInput.EndsWith(".") || unsignedInput.EndsWith(",")) return new ValidationResult(false, "Invalid input");
             if (input.Contains("..") || input.Contains(",,")) return new ValidationResult(false, "Invalid input");
             if (input.Contains(".") && input.Contains(",")) return new ValidationResult(false, "Invalid input");
             if (input.Contains("e") || input.Contains("E")) return new ValidationResult(false, "Invalid input");
@@ -35,14 +40,23 @@
             int commaCount = input.Count(c => c == ',');
             if (commaCount > 1) return new ValidationResult(false, "Invalid input");
 
-            // A leading zero followed by another digit, such as '05', is rejected, while '0',
-            // '0.5' and '0,5' pass.
-            if (input.Length > 1 && input.StartsWith("0") && !input[1].Equals('.') && !input[1].Equals(',') && !input[0].Equals('.') && !input[0].Equals(',')) return new ValidationResult(false, "Invalid input");
+            // A leading zero followed by another digit, such as '05' or '-05', is rejected, while
+            // '0', '0.5' and '0,5' pass.
+            if (unsignedInput.Length > 1 && unsignedInput.StartsWith("0") && !unsignedInput[1].Equals('.') && !unsignedInput[1].Equals(',')) return new ValidationResult(false, "Invalid input");
 
             // If the current culture cannot parse the text, commas are turned into dots and
-            // parsing is tried again in the same culture.
-            if (double.TryParse(input, NumberStyles.Float, CultureInfo.CurrentCulture, out double _)) return ValidationResult.ValidResult;
-            else return double.TryParse(input.Replace(",", "."), NumberStyles.Any, CultureInfo.CurrentCulture, out double _) ? ValidationResult.ValidResult : new ValidationResult(false, "Invalid input");
+            // parsing is tried again in the same culture. The second try allows group separators,
+            // because the dot is one in some cultures, but no brackets, trailing sign or currency.
+            if (!double.TryParse(input, NumberStyles.Float, CultureInfo.CurrentCulture, out double number)
+                && !double.TryParse(input.Replace(",", "."), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number))
+            {
+                return new ValidationResult(false, "Invalid input");
+            }
+
+            // 'NaN', an infinity symbol or a number too large for a double can parse as well.
+            if (double.IsNaN(number) || double.IsInfinity(number)) return new ValidationResult(false, "Invalid input");
+
+            return ValidationResult.ValidResult;
         }
     }
 }
